The player wrapper's events do not follow the usual Windows Forms conventions, which makes them awkward to build on. The argument classes are plain classes, so they cannot be handled as EventArgs. A control derived from the wrapper has no per-event method to override. Subscribing locks the control instance itself, and outside code can lock that same object. Raising reads the handler field twice, so a handler removed on another thread between the two reads can cause a NullReferenceException inside a COM callback. Subscribers must keep receiving the same sender and the same values as today.

The wrapper turns COM callbacks into .NET events in three layers. The multicaster implements the _DSPlayerEvents interface and wraps each callback's integer in an args object. It then calls the matching internal Raise method on the parent, passing the parent as sender. Each Raise method checks its private delegate field for null and invokes it. The public events store handlers in those fields through custom accessors, each marked with MethodImplOptions.Synchronized.

Several things about this arrangement stand out. Synchronized on an instance accessor means the runtime takes a lock on the AxSPlayer object itself. A control is a very public object: form code, designer code or anything else holding a reference can lock it too. Tying event subscription to that lock invites contention and, in the worst case, deadlock with code that has nothing to do with events. The existing comment names the goal as applying add and remove calls from different threads one at a time. That goal is sound, but it does not need the instance as the lock.

The Raise methods read the field twice, once for the null check and once for the call. Nothing synchronizes that read against the accessors. If the last handler is removed on another thread between the check and the call, the second read yields null and the invocation throws NullReferenceException. That exception surfaces inside a COM callback, which is about the worst place for it. Delegates are immutable, so copying the field into a local once and testing the copy closes the gap.

The args classes do not derive from EventArgs. Generic code that treats event arguments as EventArgs cannot accept them, and they look foreign next to every other Windows Forms event. Deriving from EventArgs costs nothing. The public nReserved and nPos fields and the constructors stay exactly as they are, so handlers that read e.nReserved compile and behave as before.

A subclass of AxSPlayer has no hook of its own. The Raise methods are internal, and the only way to react is to subscribe to its own events. Windows Forms controls give each event a protected virtual method that raises it. A derived control can override that method to observe or pre-process the notification, or deliberately swallow it, without subscribing to itself. I want that for all seven events.

I keep the private delegate fields instead of moving to the Events list that Component provides. The Control base class uses that list itself from the UI thread without any lock of mine. Guarding my own additions with a private lock would protect nothing against those internal uses. The fields are already there, each event has exactly one, and the null-until-subscribed behaviour described in their comment stays true. I also considered an Interlocked compare-exchange loop in each accessor. It would be lock-free, but it is fourteen copies of fiddly code. It buys nothing here, since subscriptions are rare and the comment already promises serialized add and remove. A private readonly object named eventLock, taken with the lock statement in each accessor, keeps that promise and no longer exposes the lock to anyone else. The comment on the first event changes to say so.

For raising, I add a protected virtual method per event, named after the event with an On prefix: OnMoveFirstEvent, OnMoveEndEvent, OnPlayEvent, OnStopEvent, OnMoveNextEvent, OnMoveLastEvent and OnMoveToEvent. None of these names collides with an On method that Control or AxHost defines. Each takes only the args object. It copies the field into a local, checks the copy and invokes it with this control as sender. The internal Raise methods stay, with their signatures unchanged, because the multicaster calls them. They now just forward the args to the On method. The sender parameter of Raise becomes unused. The multicaster always passes the parent, and the parent is this, so subscribers see exactly the sender they see today. The comment in the multicaster says passing the parent as sender is what lets one handler tell players apart. That would no longer describe the mechanism, so I reword it to say the parent raises the event with itself as sender.

Comments that would become false need mending too. The field summary says the Raise methods check for a null field, and the On methods now do that. The summary over the events says the Raise methods invoke the fields, and that now passes through the On methods. The summary over the args classes should mention that they derive from EventArgs. The Raise region summary is rewritten to describe the forwarding and to state that the sender subscribers receive is unchanged.

Two examples show the effect. Suppose the control calls MoveToEvent with 7 while one handler is attached. Today the multicaster builds args with nPos 7, RaiseOnMoveToEvent finds the field non-null, and the handler receives sender equal to the AxSPlayer and e.nPos equal to 7. Under the new lines the same args reach OnMoveToEvent, the local copy is non-null, and the handler receives the same sender and 7. The one difference is that e is EventArgs now evaluates to true instead of false. In the second example, MoveFirstEvent fires just as another thread removes the only handler. Today the check can pass and the second read can return null, which throws inside the callback. Under the new lines the local holds either null, and nothing is called, or the old delegate, which runs once more and no exception is thrown.

Some edge cases are worth stating. A handler that throws still propagates its exception out of the callback, as today; I am not adding any swallowing. A derived class that overrides an On method without calling the base keeps the event from reaching subscribers. That is the standard contract, and the doc comment on the On methods says so. A handler removed during a raise may run that one last time, which is the normal behaviour for the copy-then-invoke pattern. Add and remove still happen one at a time, just under a different lock. The reads in the On methods take no lock, which is fine because a reference read is atomic and a delegate never changes after creation.

The System.Runtime.CompilerServices import is no longer needed by the event accessors. It is harmless, so I leave it rather than touch the usings for a purely cosmetic reason. Nothing in the COM-facing side changes: the multicaster still implements the same interface with the same methods, and the connection point setup is untouched. Existing callers subscribe with lambdas such as player.MoveFirstEvent += (sender, e) => ... and read e.nReserved. The delegate types and args fields are unchanged, so that code compiles and gets the same values.

A test can drive all of this without a live control, because the multicaster is public and its interface methods are public. It can construct an AxSPlayerEventMulticaster around a player and call MoveToEvent(7) directly. The test should pin down several things. A subscriber receives the player itself as sender and nPos 7. The args object is an EventArgs. Calling a callback after the last handler is removed throws nothing. A subclass overriding OnMoveToEvent sees the args first and can suppress delivery by not calling the base. Another thread holding a lock on the player object for a while does not block a subscription made meanwhile, which would have blocked under the Synchronized accessors.

The change therefore touches the field block, the seven event accessors, the raise region, the seven args classes and one multicaster comment. Every touch serves the same purpose: making the wrapper's events behave like ordinary Windows Forms events without changing what subscribers observe.

@@ -43,7 +43,7 @@
 		
         /// <summary>
         /// Backing delegates for the public events below; a field stays null while nothing is
-        /// subscribed, and the Raise methods check for that.
+        /// subscribed, and the protected On methods check for that before invoking.
         /// </summary>
         private _DSPlayerEvents_MoveFirstEventEventHandler _DSPlayerEvents_MoveFirstEventEvent;
         private _DSPlayerEvents_MoveEndEventEventHandler _DSPlayerEvents_MoveEndEventEvent;
@@ -52,6 +52,11 @@
         private _DSPlayerEvents_MoveNextEventEventHandler _DSPlayerEvents_MoveNextEventEvent;
         private _DSPlayerEvents_MoveLastEventEventHandler _DSPlayerEvents_MoveLastEventEvent;
         private _DSPlayerEvents_MoveToEventEventHandler _DSPlayerEvents_MoveToEventEvent;
+        /// <summary>
+        /// Private lock for event subscription, so add and remove never lock on the control itself,
+        /// which outside code holding a reference to it could also lock.
+        /// </summary>
+        private readonly object eventLock = new object();
         /// <summary>
         /// AxHost uses this class id to create the COM object; the control stays unusable until the
         /// host creates it and calls AttachInterfaces.
@@ -148,87 +153,111 @@
         #endregion
         #region _DSPlayerEvents_Event Delegate Add and Remove functions
         /// <summary>
-        /// Each event stores its handlers in the matching private delegate field, which the Raise
-        /// methods invoke when the COM control calls back.
+        /// Each event stores its handlers in the matching private delegate field, which the
+        /// protected On methods invoke when the COM control calls back through the Raise methods.
         /// </summary>
         public event _DSPlayerEvents_MoveFirstEventEventHandler MoveFirstEvent
         {
-            // Synchronized takes a lock on this instance, so add and remove calls from different
-            // threads are applied one at a time.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // The lock is a private object, so add and remove calls from different threads are
+            // applied one at a time without locking the control instance itself.
             add
             {
-                _DSPlayerEvents_MoveFirstEventEvent += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (eventLock)
+                {
+                    _DSPlayerEvents_MoveFirstEventEvent += value;
+                }
+            }
             remove
             {
-                _DSPlayerEvents_MoveFirstEventEvent -= value;
+                lock (eventLock)
+                {
+                    _DSPlayerEvents_MoveFirstEventEvent -= value;
+                }
             }
         }
         public event _DSPlayerEvents_MoveEndEventEventHandler MoveEndEvent
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                _DSPlayerEvents_MoveEndEventEvent += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (eventLock)
+                {
+                    _DSPlayerEvents_MoveEndEventEvent += value;
+                }
+            }
             remove
             {
-                _DSPlayerEvents_MoveEndEventEvent -= value;
+                lock (eventLock)
+                {
+                    _DSPlayerEvents_MoveEndEventEvent -= value;
+                }
             }
         }
         public event _DSPlayerEvents_PlayEventEventHandler PlayEvent
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                _DSPlayerEvents_PlayEventEvent += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (eventLock)
+                {
+                    _DSPlayerEvents_PlayEventEvent += value;
+                }
+            }
             remove
             {
-                _DSPlayerEvents_PlayEventEvent -= value;
+                lock (eventLock)
+                {
+                    _DSPlayerEvents_PlayEventEvent -= value;
+                }
             }
         }
         public event _DSPlayerEvents_StopEventEventHandler StopEvent
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                _DSPlayerEvents_StopEventEvent += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (eventLock)
+                {
+                    _DSPlayerEvents_StopEventEvent += value;
+                }
+            }
             remove
             {
-                _DSPlayerEvents_StopEventEvent -= value;
+                lock (eventLock)
+                {
+                    _DSPlayerEvents_StopEventEvent -= value;
+                }
             }
         }
         public event _DSPlayerEvents_MoveNextEventEventHandler MoveNextEvent
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                _DSPlayerEvents_MoveNextEventEvent += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (eventLock)
+                {
+                    _DSPlayerEvents_MoveNextEventEvent += value;
+                }
+            }
             remove
             {
-                _DSPlayerEvents_MoveNextEventEvent -= value;
+                lock (eventLock)
+                {
+                    _DSPlayerEvents_MoveNextEventEvent -= value;
+                }
             }
         }
         public event _DSPlayerEvents_MoveLastEventEventHandler MoveLastEvent
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                _DSPlayerEvents_MoveLastEventEvent += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (eventLock)
+                {
+                    _DSPlayerEvents_MoveLastEventEvent += value;
+                }
+            }
             remove
             {
-                _DSPlayerEvents_MoveLastEventEvent -= value;
+                lock (eventLock)
+                {
+                    _DSPlayerEvents_MoveLastEventEvent -= value;
+                }
             }
         }
         /// <summary>
@@ -237,15 +266,19 @@
         /// </summary>
         public event _DSPlayerEvents_MoveToEventEventHandler MoveToEvent
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                _DSPlayerEvents_MoveToEventEvent += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                lock (eventLock)
+                {
+                    _DSPlayerEvents_MoveToEventEvent += value;
+                }
+            }
             remove
             {
-                _DSPlayerEvents_MoveToEventEvent -= value;
+                lock (eventLock)
+                {
+                    _DSPlayerEvents_MoveToEventEvent -= value;
+                }
             }
         }
 
@@ -580,45 +613,86 @@
         #endregion
         #region _DSPlayerEvents Multicaster
         /// <summary>
-        /// Each Raise method invokes the subscribers of one event; with no subscriber the callback
-        /// ends here and nothing happens.
+        /// Each Raise method is the entry point for one COM callback and hands the args to the
+        /// matching protected On method. The multicaster always passes this control as sender, and
+        /// the On method raises with this control as sender, so subscribers see the same sender.
         /// </summary>
         internal void RaiseOnMoveFirstEvent(object sender, _DSPlayerEvents_MoveFirstEventEvent e)
         {
-            // The delegate is null when no handler is attached, so invoking it without this check
-            // would throw.
-            if (_DSPlayerEvents_MoveFirstEventEvent != null)
-                _DSPlayerEvents_MoveFirstEventEvent(sender, e);
+            OnMoveFirstEvent(e);
         }
         internal void RaiseOnMoveEndEvent(object sender, _DSPlayerEvents_MoveEndEventEvent e)
         {
-            if (_DSPlayerEvents_MoveEndEventEvent != null)
-                _DSPlayerEvents_MoveEndEventEvent(sender, e);
+            OnMoveEndEvent(e);
         }
         internal void RaiseOnPlayEvent(object sender, _DSPlayerEvents_PlayEventEvent e)
         {
-            if (_DSPlayerEvents_PlayEventEvent != null)
-                _DSPlayerEvents_PlayEventEvent(sender, e);
+            OnPlayEvent(e);
         }
         internal void RaiseOnStopEvent(object sender, _DSPlayerEvents_StopEventEvent e)
         {
-            if (_DSPlayerEvents_StopEventEvent != null)
-                _DSPlayerEvents_StopEventEvent(sender, e);
+            OnStopEvent(e);
         }
         internal void RaiseOnMoveNextEvent(object sender, _DSPlayerEvents_MoveNextEventEvent e)
         {
-            if (_DSPlayerEvents_MoveNextEventEvent != null)
-                _DSPlayerEvents_MoveNextEventEvent(sender, e);
+            OnMoveNextEvent(e);
         }
         internal void RaiseOnMoveLastEvent(object sender, _DSPlayerEvents_MoveLastEventEvent e)
         {
-            if (_DSPlayerEvents_MoveLastEventEvent != null)
-                _DSPlayerEvents_MoveLastEventEvent(sender, e);
+            OnMoveLastEvent(e);
         }
         internal void RaiseOnMoveToEvent(object sender, _DSPlayerEvents_MoveToEventEvent e)
         {
-            if (_DSPlayerEvents_MoveToEventEvent != null)
-                _DSPlayerEvents_MoveToEventEvent(sender, e);
+            OnMoveToEvent(e);
+        }
+        /// <summary>
+        /// Each On method raises one event to its subscribers; with no subscriber nothing happens.
+        /// Derived controls can override these, and an override that does not call the base method
+        /// keeps the event from reaching subscribers.
+        /// </summary>
+        protected virtual void OnMoveFirstEvent(_DSPlayerEvents_MoveFirstEventEvent e)
+        {
+            // The field is copied once, so a handler removed on another thread between the check
+            // and the call cannot leave a null delegate to invoke.
+            _DSPlayerEvents_MoveFirstEventEventHandler handler = _DSPlayerEvents_MoveFirstEventEvent;
+            if (handler != null)
+                handler(this, e);
+        }
+        protected virtual void OnMoveEndEvent(_DSPlayerEvents_MoveEndEventEvent e)
+        {
+            _DSPlayerEvents_MoveEndEventEventHandler handler = _DSPlayerEvents_MoveEndEventEvent;
+            if (handler != null)
+                handler(this, e);
+        }
+        protected virtual void OnPlayEvent(_DSPlayerEvents_PlayEventEvent e)
+        {
+            _DSPlayerEvents_PlayEventEventHandler handler = _DSPlayerEvents_PlayEventEvent;
+            if (handler != null)
+                handler(this, e);
+        }
+        protected virtual void OnStopEvent(_DSPlayerEvents_StopEventEvent e)
+        {
+            _DSPlayerEvents_StopEventEventHandler handler = _DSPlayerEvents_StopEventEvent;
+            if (handler != null)
+                handler(this, e);
+        }
+        protected virtual void OnMoveNextEvent(_DSPlayerEvents_MoveNextEventEvent e)
+        {
+            _DSPlayerEvents_MoveNextEventEventHandler handler = _DSPlayerEvents_MoveNextEventEvent;
+            if (handler != null)
+                handler(this, e);
+        }
+        protected virtual void OnMoveLastEvent(_DSPlayerEvents_MoveLastEventEvent e)
+        {
+            _DSPlayerEvents_MoveLastEventEventHandler handler = _DSPlayerEvents_MoveLastEventEvent;
+            if (handler != null)
+                handler(this, e);
+        }
+        protected virtual void OnMoveToEvent(_DSPlayerEvents_MoveToEventEvent e)
+        {
+            _DSPlayerEvents_MoveToEventEventHandler handler = _DSPlayerEvents_MoveToEventEvent;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
     }
@@ -626,11 +700,11 @@
     #region Event Delegate and EventArgs classes
 
     /// <summary>
-    /// Each event has a handler delegate and a small args class that holds the callback's single
-    /// integer.
+    /// Each event has a handler delegate and a small args class, derived from EventArgs, that
+    /// holds the callback's single integer.
     /// </summary>
     public delegate void _DSPlayerEvents_MoveFirstEventEventHandler(object sender, _DSPlayerEvents_MoveFirstEventEvent e);
-    public class _DSPlayerEvents_MoveFirstEventEvent
+    public class _DSPlayerEvents_MoveFirstEventEvent : EventArgs
     {
         /// <summary>
         /// Copied from the control's callback argument; the wrapper does not read or check it.
@@ -642,7 +716,7 @@
         }
     }
     public delegate void _DSPlayerEvents_MoveEndEventEventHandler(object sender, _DSPlayerEvents_MoveEndEventEvent e);
-    public class _DSPlayerEvents_MoveEndEventEvent
+    public class _DSPlayerEvents_MoveEndEventEvent : EventArgs
     {
         public int nReserved;
         public _DSPlayerEvents_MoveEndEventEvent(int nReserved)
@@ -651,7 +725,7 @@
         }
     }
     public delegate void _DSPlayerEvents_PlayEventEventHandler(object sender, _DSPlayerEvents_PlayEventEvent e);
-    public class _DSPlayerEvents_PlayEventEvent
+    public class _DSPlayerEvents_PlayEventEvent : EventArgs
     {
         public int nReserved;
         public _DSPlayerEvents_PlayEventEvent(int nReserved)
@@ -660,7 +734,7 @@
         }
     }
     public delegate void _DSPlayerEvents_StopEventEventHandler(object sender, _DSPlayerEvents_StopEventEvent e);
-    public class _DSPlayerEvents_StopEventEvent
+    public class _DSPlayerEvents_StopEventEvent : EventArgs
     {
         public int nReserved;
         public _DSPlayerEvents_StopEventEvent(int nReserved)
@@ -669,7 +743,7 @@
         }
     }
     public delegate void _DSPlayerEvents_MoveNextEventEventHandler(object sender, _DSPlayerEvents_MoveNextEventEvent e);
-    public class _DSPlayerEvents_MoveNextEventEvent
+    public class _DSPlayerEvents_MoveNextEventEvent : EventArgs
     {
         public int nReserved;
         public _DSPlayerEvents_MoveNextEventEvent(int nReserved)
@@ -678,7 +752,7 @@
         }
     }
     public delegate void _DSPlayerEvents_MoveLastEventEventHandler(object sender, _DSPlayerEvents_MoveLastEventEvent e);
-    public class _DSPlayerEvents_MoveLastEventEvent
+    public class _DSPlayerEvents_MoveLastEventEvent : EventArgs
     {
         public int nReserved;
         public _DSPlayerEvents_MoveLastEventEvent(int nReserved)
@@ -687,7 +761,7 @@
         }
     }
     public delegate void _DSPlayerEvents_MoveToEventEventHandler(object sender, _DSPlayerEvents_MoveToEventEvent e);
-    public class _DSPlayerEvents_MoveToEventEvent
+    public class _DSPlayerEvents_MoveToEventEvent : EventArgs
     {
         /// <summary>
         /// Position value reported by the control for MoveToEvent, passed on unchanged.
@@ -726,8 +800,8 @@
         public virtual void MoveFirstEvent(int nReserved)
         {
             _DSPlayerEvents_MoveFirstEventEvent e = new _DSPlayerEvents_MoveFirstEventEvent(nReserved);
-            // Passing parent as sender lets one handler tell apart several hosted players by the
-            // control that raised the event.
+            // The parent raises the event with itself as sender, which lets one handler tell apart
+            // several hosted players by the control that raised the event.
             parent.RaiseOnMoveFirstEvent(parent, e);
         }
         public virtual void MoveEndEvent(int nReserved)
